A pick-list entry records its checklist item twice, as a key and as the item object, and the two can contradict each other. If only the object is assigned, the key stays empty. Because the object is never written to JSON, the link is then lost on serialization. If the key is changed later, the old object stays attached.

Both should always describe the same parent, including when the item receives its id after being assigned. Clearing the object alone should keep the key. Clearing the key should detach an item that has an id.

The parent link of a pick-list entry lives in two places: IndmConfirmationChecklistItemId, a string key, and IndmConfirmationChecklistItem, the object itself. Both are plain auto-properties today, so each setter stores its own value and knows nothing of the other. Nothing here makes them agree, and any code that sets just one leaves the entry half linked.

The first half of the problem shows up in serialization. The object carries JsonIgnore and the key does not, so the key is the only part of the link that reaches JSON. Take an item with Id "a" and an entry whose key is null. Assigning the item to IndmConfirmationChecklistItem leaves the key null under the present lines, and the JSON carries no parent. Under the new lines the key reads "a" immediately, and that value is what gets written.

The second half is the reverse direction. Start with the same entry, item "a" attached and key "a", and set the key to "b". Today the key says "b" while the object is still the item with Id "a", so the answer depends on which property a reader happens to ask. With the new setter the object is dropped, because its Id does not match, and the entry is left with the key "b" and no loaded item. That is an honest state: the parent is known by key and has not been attached.

I considered having the item setter simply copy the Id across and leaving the key as an auto-property. That covers an item that already has an Id, but not one that receives it after being assigned, which is an ordinary order of events for new records. The key would then stay null even though the attached item knows its own Id. So the getter asks the attached item first and falls back to the stored key only when there is no item or the item has no Id.

The opposite design, computing the key purely from the object, does not work either. An entry read from JSON has a key and no object, so a stored key has to exist in its own right. That is why I keep two private fields behind the two properties, and let the properties be the only place where they are reconciled.

Setting the object to null needs care. Today it leaves the key alone, and a caller may do it merely to release the loaded item, so I keep that meaning. There is one trap: if the item got its Id "c" after being assigned, the stored key may still be null and only the getter knows "c". The setter therefore writes the currently effective key into the field before letting go of the object, and the entry still reads "c" afterwards.

An item without an Id is the ambiguous case. If an entry holds the key "a" and no item, and someone assigns an item whose Id is still null, I cannot tell whether the two belong together, so the key stays "a" as it does today. If the entry currently holds an item with Id "a" and is handed a different item that has no Id, the key "a" clearly belonged to the outgoing parent. Leaving it would link the new object to the old record, so in that case the stored key becomes null until the new item has an Id.

The key setter follows the same principle. It detaches the object only when that object has an Id and the Id differs from the new value. Setting null or an empty string on an entry with item "a" detaches the item too, since the getter would otherwise keep answering "a" and the assignment would appear to be ignored. An item without an Id stays attached, because there is nothing to compare and today's result is preserved. The comparison is ordinal, as I treat these ids as opaque strings.

Initializers that set both halves consistently must work in either order. With the object first, the key becomes "a", and setting the key to "a" afterwards finds a match and keeps the object. With the key first, assigning item "a" stores the same key again. Moving from "a" to "b" also works in both orders: object first replaces the key with "b", while key first drops "a" and then accepts the new object.

The public surface does not move. Both properties keep their names, types and attributes, so the navigation rule in the checklist item, which takes the key's name through nameof, continues to compile, as does its IndmPicklistItems collection. I do not touch that collection: adding an entry to it still does not set the entry's parent, and making it do so would belong to the item class. The comments that describe the link do need to say that the two halves now follow each other.

One assumption deserves a check before this goes in: the checklist item must expose a string Id, and that Id must be the value the key refers to. It probably does, since this entry describes its own Id as part of IData and the item appears in the same navigation rules. If the objects are also filled by a persistence layer, I would check how it assigns the two properties. I name the fields after the properties with a leading underscore, so that a mapper which looks for backing fields by convention has a chance to find them.

Tests should pin the transitions and not just the final getters. I want cases for object only, key only, both in each order, a key changed from "a" to "b", a key cleared while item "a" is attached, and an object cleared with the key surviving. The late Id deserves two assertions, one while the item is attached and one after it is released. A last case should replace item "a" with an item that has no Id and expect a null key, then give that item the Id "b" and expect "b". A serialization check on an entry given only the object would confirm that the parent key actually appears in the JSON.

@@ -2,7 +2,8 @@
  * Holds one pick-list entry, a value with a sort position, that belongs to a checklist item. It
  * implements IData itself instead of inheriting GedmResource, so it declares its own id, version,
  * timestamps, deleted flag and client fields. GetParent points back to the checklist item through
- * IndmConfirmationChecklistItemId, while GetChildItems returns null.
+ * IndmConfirmationChecklistItemId, while GetChildItems returns null. That key and the item object
+ * in IndmConfirmationChecklistItem describe one link, so changing either of them updates the other.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Interfaces;
@@ -16,6 +17,12 @@
     [CreateUpdate]
     public class IndmConfirmationChecklistPickList : IData, IExportReference, INavigationRules
     {
+        // The two stored halves of the parent link. Change them through the properties in the
+        // references region, which keep the key and the item object in agreement.
+        private string _indmConfirmationChecklistItemId;
+
+        private IndmConfirmationChecklistItem _indmConfirmationChecklistItem;
+
         public IndmConfirmationChecklistPickList()
         {
             // The constructor sets the id-like and value strings to empty and the sort position to
@@ -73,18 +80,66 @@
         #region references
 
         /// <summary>
-        /// Names the checklist item's IndmPicklistItems list as the other side of this link.
+        /// Names the checklist item's IndmPicklistItems list as the other side of this link. While
+        /// an item with an Id is attached, this is the Id of that item; otherwise it is the key
+        /// that was stored last.
         /// </summary>
         [Relationship(nameof(IndmConfirmationChecklistItem), nameof(IndmConfirmationChecklistItem.IndmPicklistItems))]
         [CompareIgnore]
         [ExportIgnore(true)]
-        public string IndmConfirmationChecklistItemId { get; set; }
+        public string IndmConfirmationChecklistItemId
+        {
+            get
+            {
+                // The item may receive its Id only after it was attached, so it is asked each time.
+                return HasId(_indmConfirmationChecklistItem)
+                    ? _indmConfirmationChecklistItem.Id
+                    : _indmConfirmationChecklistItemId;
+            }
+            set
+            {
+                // A different key, or none, means the attached item is no longer the parent. An
+                // item without an Id cannot be compared, so it stays.
+                if (HasId(_indmConfirmationChecklistItem)
+                    && !string.Equals(_indmConfirmationChecklistItem.Id, value, StringComparison.Ordinal))
+                {
+                    _indmConfirmationChecklistItem = null;
+                }
+
+                _indmConfirmationChecklistItemId = value;
+            }
+        }
 
         [NavigationIgnore(true)]
         [CompareIgnore]
         [ExportIgnore(true)]
         [JsonIgnore]
-        public IndmConfirmationChecklistItem IndmConfirmationChecklistItem { get; set; }
+        public IndmConfirmationChecklistItem IndmConfirmationChecklistItem
+        {
+            get
+            {
+                return _indmConfirmationChecklistItem;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    // Only the object is released; keep the key it stood for.
+                    _indmConfirmationChecklistItemId = IndmConfirmationChecklistItemId;
+                }
+                else if (HasId(value))
+                {
+                    _indmConfirmationChecklistItemId = value.Id;
+                }
+                else if (HasId(_indmConfirmationChecklistItem))
+                {
+                    // The stored key belongs to the item being replaced, not to the new one.
+                    _indmConfirmationChecklistItemId = null;
+                }
+
+                _indmConfirmationChecklistItem = value;
+            }
+        }
 
         #endregion references
 
@@ -108,5 +163,11 @@
         public string GedmClientTenantIdExternal { get; set; }
         public string GedmClientIdInternal { get; set; }
         public string GedmClientTenantIdInternal { get; set; }
+
+        // An item that is missing or has no Id yet cannot supply the key of the parent link.
+        private static bool HasId(IndmConfirmationChecklistItem item)
+        {
+            return item != null && !string.IsNullOrEmpty(item.Id);
+        }
     }
 }
